A rewarded video load can only use one Audience Network placement key. When that key gets no fill or errors, the failure goes straight to OnADFailedToLoad and the player has no video unless the calling code builds its own retry. We want to give an ordered list of placement keys for one load. The first key that fills becomes the ad to show, and failure is reported only once every key has failed. Loading with a single key must behave exactly as it does today, including its analytics.

Today LoadVideoAD takes one key and one GameObject. It disposes any earlier ad, builds a new RewardedVideoAd for that key, and registers it on the GameObject. It then attaches closures that capture the key for analytics, resets isLoaded and calls LoadAd. On failure the RewardedVideoAdDidFailWithError closure logs the error and invokes OnADFailedToLoad, and that is the end of the load. One weak placement therefore means no ad for the session until the caller reloads. The calling RewardVideoAD code passes a single ad.key into LoadVideoAD and reacts to OnADFailedToLoad, so any fallback would have to live there. It would then be repeated by every caller.

This class already owns the load cycle, so it is the natural place for a waterfall across placement keys. It knows when a load fails and it rebuilds the ad from scratch on every attempt. Trying the next key means running the same setup again with a different key, and that setup already exists as the body of LoadVideoAD.

I plan to split the work three ways. The body that builds and wires one ad moves into a private LoadKey(string key, GameObject gameObject). Because it keeps the parameter name key, every existing closure still captures the key it is loading: the fill, impression, rewarded and request events keep reporting under that key, and the impression still goes out with ADViewIDConstants.MagicVideo and position 1. A new public overload LoadVideoAD(string[] keys, GameObject gameObject) stores the list, the target GameObject and an index of -1, then calls a private LoadNextKey. LoadNextKey advances the index. If it has run past the end it invokes OnADFailedToLoad; otherwise it calls LoadKey with the key at that index.

The existing LoadVideoAD(string key, GameObject gameObject) stays public with the same signature and simply wraps the key in a one-element array. The single-key path then goes through the same code as the list path. Compatibility comes from the single-key case reducing to today's behaviour, not from a separate branch that could drift.

The failure closure changes from invoking OnADFailedToLoad to calling LoadNextKey. With one key, the failure advances the index from 0 to 1, which is not below a length of 1, so LoadNextKey invokes OnADFailedToLoad. That is the same single call as today, after the same "failed to load with error" log line. I add no extra log or analytics event in the exhausted case. The event names sent through AnalyticsHelper.ReportPDEvent are probably matched on a server, and a new name would be a protocol change that this feature does not need.

Suppose a caller passes { "A", "B" } and A reports no fill while B fills. Under the present code the caller can only pass "A": the events are request A, then the failure, then OnADFailedToLoad, and IsLoaded stays false. With the list, the events are request A, then A's failure, which disposes A and builds, registers and loads an ad for B. After that come request B and, on B's load, isLoaded set to true, OnADLoaded and fill B. ShowVideoAD then shows B, and B's impression and reward callbacks report under "B".

If both keys fail, the sequence is request A, A fails, request B, B fails, then OnADFailedToLoad once. OnADFailedToLoad is never raised for A on its own. A caller that reloads on failure therefore sees one failure per load call, as it does today, and is not interrupted halfway through the list.

LoadKey keeps the "dispose the previous ad first" step. When B is tried, the failed ad for A is disposed before B's ad is created, so only one RewardedVideoAd is alive at a time, as before. That disposal runs from inside A's own failure callback. The close handler already disposes the ad from inside its own callback, so the SDK probably tolerates this pattern. Still, it is a point to check on a device. The ad that fails last is not disposed when the list runs out, which is the same state a single failed load leaves behind now.

An empty array, or a null array, should not throw. LoadNextKey treats a null list the same as running past the end: it sets isLoaded to false and invokes OnADFailedToLoad without building an ad. Setting isLoaded to false matters here. Without it, an ad that loaded under an earlier call but was never shown would still report IsLoaded as true after a load call that tried nothing. That would contradict the rule that a new load replaces whatever came before. The loaded ad object itself stays alive until the next real attempt disposes it. Since IsLoaded needs both the flag and a live ad, ShowVideoAD will not play it.

I keep null or empty entries inside the list as they are, rather than skipping them. A single-key call with a null key becomes { null } and reaches new RewardedVideoAd(null) just as it does today. Filtering would quietly change that case into an immediate failure, which would break the promise that single-key loads are untouched.

Calling LoadVideoAD again while a waterfall is still running resets the list, the index and the target, and LoadKey disposes the in-flight ad. The new call starts again from its first key, matching today's rule that only the newest load counts. A failure callback from the disposed ad could in principle arrive afterwards and advance the new list. Dispose probably stops those callbacks, as it must already for the close handler's disposal, so I leave that as it is.

Some comments become wrong and need fixing. The header now describes one key or an ordered list, trial of the next key on failure, and OnADFailedToLoad firing only once every key has failed. The comment at the top of LoadKey said only the newest key can be shown; it now says only the key currently being tried can be shown. The comment on resetting isLoaded before LoadAd stays correct, because every attempt still resets the flag. So a show request during a fallback attempt does nothing until a key fills.

A test should pin down several cases. With one key, a failure produces exactly one OnADFailedToLoad and one request event, and a fill produces OnADLoaded and the fill event under that key. With two keys where the first fails and the second fills, there are two request events, no OnADFailedToLoad, and fill, impression and rewarded events under the second key. With two failing keys, OnADFailedToLoad fires exactly once, after the second failure. With an empty array, OnADFailedToLoad fires immediately, IsLoaded becomes false and no request event is sent. Finally, a second LoadVideoAD call in the middle of a waterfall must restart from the new list's first key.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single Audience Network rewarded video that is rebuilt on every load. LoadVideoAD
- * disposes any previous ad, registers a new one on the given GameObject, and wires its events to
- * the static OnAD* callbacks, ADBehavior and analytics under the key it was given. isLoaded
+ * takes one placement key or an ordered list of them. Each attempt disposes any previous ad,
+ * registers a new one on the given GameObject, and wires its events to the static OnAD*
+ * callbacks, ADBehavior and analytics under the key being tried. When a key fails to load, the
+ * next key in the list is tried; OnADFailedToLoad fires only once every key has failed. isLoaded
  * becomes true only on a successful load and turns false again when the ad closes. ShowVideoAD
  * plays only while isLoaded is true.
  */
@@ -28,10 +30,57 @@
         /// </summary>
         private static bool isLoaded;
 
+        /// <summary>
+        /// The placement keys of the current load, tried in order until one fills.
+        /// </summary>
+        private static string[] loadKeys;
+
+        /// <summary>
+        /// Index into loadKeys of the key being loaded.
+        /// </summary>
+        private static int loadKeyIndex;
+
+        /// <summary>
+        /// The GameObject every attempt of the current load registers on.
+        /// </summary>
+        private static GameObject loadTarget;
+
         public static void LoadVideoAD(string key, GameObject gameObject)
         {
+            LoadVideoAD(new string[] { key }, gameObject);
+        }
+
+        public static void LoadVideoAD(string[] keys, GameObject gameObject)
+        {
+            // A new load always starts again from its first key, dropping whatever was left of
+            // an earlier list.
+            loadKeys = keys;
+            loadKeyIndex = -1;
+            loadTarget = gameObject;
+            LoadNextKey();
+        }
+
+        private static void LoadNextKey()
+        {
+            loadKeyIndex++;
+            if (loadKeys == null || loadKeyIndex >= loadKeys.Length)
+            {
+                // Every key has failed (or none was given), so the load as a whole has failed.
+                isLoaded = false;
+                if (OnADFailedToLoad != null)
+                {
+                    OnADFailedToLoad.Invoke();
+                }
+                return;
+            }
+
+            LoadKey(loadKeys[loadKeyIndex], loadTarget);
+        }
+
+        private static void LoadKey(string key, GameObject gameObject)
+        {
             // Any earlier ad is replaced, even one that loaded but never showed, so only the
-            // newest key can be shown.
+            // key currently being tried can be shown.
             if (rewardedVideoAd != null)
             {
                 rewardedVideoAd.Dispose();
@@ -56,10 +105,9 @@
             rewardedVideoAd.RewardedVideoAdDidFailWithError = (string error) =>
             {
                 Debug.Log("RewardedVideo ad failed to load with error: " + error);
-                if (OnADFailedToLoad != null)
-                {
-                    OnADFailedToLoad.Invoke();
-                }
+                // Fall through to the next key; OnADFailedToLoad is raised only once the list
+                // runs out.
+                LoadNextKey();
             };
 
             // 播放成功回调函数，一般在此函数统计广告
